ValidateConfig says nothing about several tree-support settings that can hold nonsense. Negative air-gap layer counts or smoothing iterations, a body fill density outside 0-100%, a negative point spread, and every organic-style value (branch angles, distance, diameter, tip, top density) all pass without comment. Someone tuning an organic support gets no hint before generation runs. We want the validation result to carry a clear warning for each of these, with the organic ones reported only when the organic style is selected. Configs that count as valid today must stay valid, and existing messages must not change.

The gap is written down in the property comments themselves. The air-gap comment says that negative counts pass validation, the organic comment says that ValidateConfig range-checks none of those values, the body fill density comment says that no range check applies, and the comments on SmoothingIterationCount and PointSpreadMM say the same of them. These setters go straight to storage, so a bad number gets in without resistance and then gets past the one method whose job is to judge it.

The cause is simply that no rule was ever attached to these settings. The tail of ValidateConfig already shows the right mechanism: a soft problem, such as a branch merge distance outside its range, goes into the warnings list, while IsValid is computed from errors.Count alone. So there is an established place for telling the user that a value looks wrong without refusing to go on. What is missing is a set of rules that feeds it.

The first decision is error or warning. Errors would be stricter, but a config carrying a stray value in one of these fields is accepted today, and turning it into a failure would block callers that currently get through. I also do not know how the generator treats a negative count; it may well clamp it or skip the loop. A warning is honest about that uncertainty. Because validity depends only on the error count, every new rule leaves IsValid exactly as it is.

The second decision is when each rule applies. The comment above OrganicBranchAngleDegree says that the organic parameters are used when SupportStyle is Organic. Warning about a tip diameter while the style is Normal would be noise about a number that is not supposed to matter, so the organic group runs only for that style. The counts, the body density and the point spread carry no such condition in their comments, so I check them for every style.

I consider tying the smoothing rule to EnableSmoothing, and the air-gap rules to the air-gap switch, in the same spirit. I decide against it. A negative number of layers or passes means nothing whatever the switch says, and a user who flips the switch later is better off having been told. Zero stays silent for all three counts, since zero layers or zero iterations is a reasonable way to ask for none.

For the two percentages I take 0 to 100 with both ends allowed. BodyFillDensityPercent and TopDensityPercent are integers named as percentages, so 100 means solid and 0 means empty, and both are conceivable choices. A value of 130 or -5 is neither. One small predicate serves both, which keeps the bounds from drifting apart.

For the two organic angles I accept anything above 0 and up to 90 degrees. Zero would leave a branch with no lean at all, and beyond 90 it would turn back on itself. On top of the individual ranges there is a relation to respect: the preferred angle is the one the branches aim for, so it should not exceed the branch angle. I read the branch angle as the limit from the two names and their comments, and since that is a reading and not a certainty, a warning is again the right strength.

The lengths follow the same pattern. Branch distance, branch diameter and tip diameter must each be finite and above zero, and the tip should not be wider than the branch it ends, because a taper that grows towards the tip is almost certainly a swapped pair of inputs. Equal tip and branch diameters pass, which describes a plain cylinder. I put no upper limit on these lengths, because I have no grounded number for one and an invented limit would produce false alarms.

NaN needs care, because every ordinary comparison with it is false, and a test written as "less than zero or greater than the limit" would let it through. The angle and length predicates are therefore phrased as what is acceptable and negated at the call, so NaN fails them. PointSpreadMM has a one-sided rule, so it asks double.IsFinite first. The two relation checks stay quiet when one side is NaN, which is fine, since the range rule for that side has already spoken.

Take an organic config with TipDiameterMM 6, OrganicBranchDiameterMM 5 and TopDensityPercent 130, everything else sensible. Today the warnings list holds nothing about any of these. With the new rules it gains two entries, one saying that the 6mm tip should not be greater than the 5mm branch diameter and one giving 130% as outside 0-100%. If the same config has SupportStyle set to Normal, neither appears. In both cases IsValid is whatever it is today.

As a second example, take TopAirGapLayerCount at -2 and BottomAirGapLayerCount at 0 under any style. Today nothing is said about -2. Afterwards exactly one warning names the top count and its current value, and the bottom count stays silent. An organic config with OrganicBranchAngleDegree at NaN and a preferred angle of 25 gets one angle warning for the NaN and none from the comparison between the two angles.

Placement matters for anyone who reads the warnings in order. I call the new rules after the last existing check and before the result is filled in, so existing messages keep their text and relative order and new ones are appended. The rules sit in two private methods, one for every style and one for the organic style, because ValidateConfig is already a long run of conditions and the style condition then stands in a single place. A caller that shows the warnings will notice the additional entries; that is the intended effect.

The property comments have to move with the behaviour, since five of them say outright that these settings go unchecked. Each should say that an out-of-range value draws a warning, and the organic one should also mention the style condition. One thing still has to be checked: whether a config from CreateDefault, switched to Organic, comes out free of the new warnings. The default numbers are probably within these ranges, but if one is not, that default deserves a look before the rule is loosened.

Tests should pin the boundaries more than the wording. For the counts, -1 warns and 0 does not. For the percentages, 0 and 100 pass while -1 and 101 warn. For the angles, 0 warns, 90 passes and 90.5 warns, and a preferred angle equal to the branch angle passes. The lengths need a case each for zero, NaN and infinity, and the tip needs one for equality with the branch. Two further cases guard the compatibility promise: bad organic values under a non-organic style add nothing, and a valid config given any of these bad values still reports IsValid as true.

@@ -50,8 +50,8 @@
             public bool SupportDoAirgaps { get => azax; set => azax = value; }
             public bool UseTreeZDistances { get => azay; set => azay = value; }
             /// <summary>
-            /// ValidateConfig does not range-check either air-gap layer count, so negative counts
-            /// pass validation.
+            /// ValidateConfig warns when either air-gap layer count is negative, but a negative
+            /// count does not make the config invalid.
             /// </summary>
             public int TopAirGapLayerCount { get => maximumIterations; set => maximumIterations = value; }
             public int BottomAirGapLayerCount { get => bodyFillLayerCount; set => bodyFillLayerCount = value; }
@@ -97,8 +97,9 @@
             // 有机树状支撑参数（SupportStyle=Organic时使用）
             public double OrganicBranchAngleDegree { get => contactOffset; set => contactOffset = value; }                            // 树木枝干角度（度）
             /// <summary>
-            /// The organic angle, distance, diameter, tip and top-density values are stored here,
-            /// but ValidateConfig range-checks none of them.
+            /// The organic angle, distance, diameter, tip and top-density values are stored
+            /// whatever the style is. ValidateConfig checks them only while SupportStyle is
+            /// Organic, and an out-of-range value gives a warning, not an error.
             /// </summary>
             public double PreferredBranchAngleDegree { get => contactRadius; set => contactRadius = value; }                        // 首选树木枝干角度（度）
             public double OrganicBranchDistanceMM { get => contactGap; set => contactGap = value; }                               // 树木枝干间距（毫米）
@@ -130,7 +131,8 @@
             #endregion
             /// <summary>
             /// This is stored in anchorCount. CreateDefault sets it from
-            /// GlobalConstants.BodyDefaultDensity, and no range check applies to it.
+            /// GlobalConstants.BodyDefaultDensity, and ValidateConfig warns when it is outside
+            /// 0-100.
             /// </summary>
             public int BodyFillDensityPercent { get => anchorCount; set => anchorCount = value; }                        // 支撑密度
             /// <summary>
@@ -149,8 +151,8 @@
             public bool EnablePruning { get => pruningOn; set => pruningOn = value; }
             public bool EnableSmoothing { get => smoothingOn; set => smoothingOn = value; }
             /// <summary>
-            /// CreateDefault does not set this and ValidateConfig does not check it, so it keeps
-            /// its starting value unless a caller assigns one.
+            /// CreateDefault does not set this, so it keeps its starting value unless a caller
+            /// assigns one. ValidateConfig warns when it is negative.
             /// </summary>
             public int SmoothingIterationCount { get => bridgeLayerCount; set => bridgeLayerCount = value; }
 
@@ -251,7 +253,8 @@
             public double TreeSupportXYDistance { get; set; } // 支撑层XY距离（毫米）
 
             /// <summary>
-            /// CreateDefault sets this, but ValidateConfig never checks it.
+            /// CreateDefault sets this, and ValidateConfig only warns when it is negative or not a
+            /// finite number.
             /// </summary>
             public double PointSpreadMM { get; set; }      // 点扩散范围（毫米）
 
@@ -463,6 +466,14 @@
                     warnings.Add($"The minimum branch distance should between 0-27, current value: {BranchMergeDistanceMM}mm");
                 }
 
+                // The remaining settings only ever add warnings. The organic values matter only
+                // for the organic style, so other styles are not bothered with them.
+                AddFillAndCountWarnings(warnings);
+                if (SupportStyle == TreeSupportStyle.Organic)
+                {
+                    AddOrganicStyleWarnings(warnings);
+                }
+
                 // Only errors decide validity, so any number of warnings still leaves IsValid
                 // true.
                 result.IsValid = (errors.Count == GlobalConstants.Zero);
@@ -473,6 +484,97 @@
             }
 
             /// <summary>
+            /// Collect warnings for the counts, body fill density and point spread of any style
+            /// </summary>
+            /// <param name="warnings">List that receives the warning messages</param>
+            private void AddFillAndCountWarnings(List<string> warnings)
+            {
+                // Zero is a legal way to ask for no layers or no iterations, so only negative
+                // counts are reported.
+                if (TopAirGapLayerCount < GlobalConstants.Zero)
+                {
+                    warnings.Add($"Top air gap layer count should not be negative, current value: {TopAirGapLayerCount}");
+                }
+
+                if (BottomAirGapLayerCount < GlobalConstants.Zero)
+                {
+                    warnings.Add($"Bottom air gap layer count should not be negative, current value: {BottomAirGapLayerCount}");
+                }
+
+                if (SmoothingIterationCount < GlobalConstants.Zero)
+                {
+                    warnings.Add($"Smoothing iteration count should not be negative, current value: {SmoothingIterationCount}");
+                }
+
+                if (!IsPercentInRange(BodyFillDensityPercent))
+                {
+                    warnings.Add($"Body fill density should be between 0-100%, current value: {BodyFillDensityPercent}%");
+                }
+
+                if (!double.IsFinite(PointSpreadMM) || PointSpreadMM < GlobalConstants.Zero)
+                {
+                    warnings.Add($"Point spread should be a non-negative distance, current value: {PointSpreadMM}mm");
+                }
+            }
+
+            /// <summary>
+            /// Collect warnings for the settings that are used only by the organic style
+            /// </summary>
+            /// <param name="warnings">List that receives the warning messages</param>
+            private void AddOrganicStyleWarnings(List<string> warnings)
+            {
+                if (!IsBranchAngleInRange(OrganicBranchAngleDegree))
+                {
+                    warnings.Add($"Organic branch angle should be above 0° and at most 90°, current value: {OrganicBranchAngleDegree}°");
+                }
+
+                if (!IsBranchAngleInRange(PreferredBranchAngleDegree))
+                {
+                    warnings.Add($"Preferred branch angle should be above 0° and at most 90°, current value: {PreferredBranchAngleDegree}°");
+                }
+
+                // Equal angles pass. A NaN on either side is already reported above.
+                if (PreferredBranchAngleDegree > OrganicBranchAngleDegree)
+                {
+                    warnings.Add($"Preferred branch angle ({PreferredBranchAngleDegree}°) should not be greater than the organic branch angle ({OrganicBranchAngleDegree}°)");
+                }
+
+                if (!IsPositiveLength(OrganicBranchDistanceMM))
+                {
+                    warnings.Add($"Organic branch distance should be greater than 0mm, current value: {OrganicBranchDistanceMM}mm");
+                }
+
+                if (!IsPositiveLength(OrganicBranchDiameterMM))
+                {
+                    warnings.Add($"Organic branch diameter should be greater than 0mm, current value: {OrganicBranchDiameterMM}mm");
+                }
+
+                if (!IsPositiveLength(TipDiameterMM))
+                {
+                    warnings.Add($"Tip diameter should be greater than 0mm, current value: {TipDiameterMM}mm");
+                }
+
+                // A branch narrows towards its tip, so a wider tip is most likely a mix-up.
+                if (TipDiameterMM > OrganicBranchDiameterMM)
+                {
+                    warnings.Add($"Tip diameter ({TipDiameterMM}mm) should not be greater than the organic branch diameter ({OrganicBranchDiameterMM}mm)");
+                }
+
+                if (!IsPercentInRange(TopDensityPercent))
+                {
+                    warnings.Add($"Top density should be between 0-100%, current value: {TopDensityPercent}%");
+                }
+            }
+
+            // The angle and length tests state what is acceptable, so NaN fails both of them.
+            private static bool IsBranchAngleInRange(double angleDegree) => angleDegree > GlobalConstants.Zero && angleDegree <= 90;
+
+            private static bool IsPositiveLength(double lengthMM) => double.IsFinite(lengthMM) && lengthMM > GlobalConstants.Zero;
+
+            // Both ends are allowed: 0 is empty and 100 is solid.
+            private static bool IsPercentInRange(int percent) => percent >= GlobalConstants.Zero && percent <= 100;
+
+            /// <summary>
             /// Validate configuration validity as bool and error message
             /// </summary>
             /// <param name="error">Error information</param>
